When a call made through InvokeMethod with a time limit runs out of time, the caller gets OperationTimedOutException, but the call can still act behind its back. A call that was only queued still runs later, and one already running still stores its ref and out values in the caller's argument array whenever it returns. A call made from a task on a busy single-threaded scheduler can also time out without ever starting.

After a timeout, a queued call must never run and the caller's array must stay untouched. Calls must not depend on the caller's scheduler. Calls that finish in time should behave as before.

The timed branch of InvokeMethod starts state.Run with Task.Factory.StartNew and waits for at most timeout milliseconds. When Wait returns false it throws OperationTimedOutException, and that is the whole of the timeout handling. Nothing tells the task that its caller has gone. The task is created without a cancellation token, so a timeout only ends the waiting and never the work, even when that work has not begun.

The second half of the problem sits in Run. It calls Method.Invoke(Target, Args), and Args is params_, the very array the caller passed in. Reflection stores ref and out values back into the array it receives once the method returns normally. If that happens after the timeout, the write lands in an array whose owner has already caught an exception and moved on, possibly reusing the array for a retry. That is an unsynchronised write from another thread into data the caller believes is its own again.

The third weakness is in which scheduler is used. StartNew without a scheduler argument takes TaskScheduler.Current, so if InvokeMethod is called from inside a task on a scheduler with one thread, the new task is queued behind the thread that is blocked in Wait. A wait with a finite limit does not run the task inline, so the call cannot start and the limit always expires. Today the call then runs once the thread is free again. If I only made queued calls cancellable, such a call would never run at all, so the scheduler has to be dealt with at the same time.

Take a limit of 0 and a method that appends a record somewhere. Under the present lines the task is queued, Wait(0) almost always returns false, and OperationTimedOutException is thrown. A moment later a pool thread picks the task up and the record is appended anyway, so a caller that retries can end up with two. Under the new lines the token is cancelled before the exception is thrown, and a task that is still queued goes straight to the cancelled state without entering Run. If the thread pool wins the race and has already started it, the method does run, and I can't prevent that.

Now take a limit of 50, an argument array holding "a" and null, and a method whose second parameter is an out int that it sets to 7 after about 200 milliseconds. Today the caller gets the timeout at about 50, and at about 200 its second slot changes from null to 7. With the new lines the 7 goes into a private copy that nobody reads, and the caller's array still holds "a" and null. With a limit of 1000 the same method finishes in time, the copy is written back before the result is returned, and the caller finds 7 in the slot just as it does now.

I put the mechanics into a TryRun method on InvokeState, because that class already holds the arguments, the result and the error and owns Run. InvokeMethod then keeps only the decision it makes today: false leads to OperationTimedOutException. The direct call without a limit has no need of a copy, since it can't outlive its caller, so Args goes on holding the caller's array and a separate runArgs field carries the copy for the task.

A cancellation token is the right tool for the queued case because the task itself decides atomically whether it has started or been cancelled. A plain flag checked at the top of Run would need its own locking to give the same guarantee. Stopping a method that is already running is another matter. The reflected method knows nothing about a token, and aborting its thread could leave the target half changed. So a running call is allowed to finish, and only its route back to the caller's array is closed. Objects passed as arguments are still shared, because the copy is shallow; a deep copy would change what the method receives.

For the scheduler I name TaskScheduler.Default explicitly. I considered the LongRunning option, which would normally give each call a dedicated thread and largely remove the time spent queueing, but a new thread for every timed call is a heavy price for short calls. Using the pool keeps the ordinary case as it is, because outside a task the current scheduler already is the default one. The visible difference is for callers inside a task on a custom scheduler: the target now runs on the pool instead of on that scheduler.

The copy back happens on the waiting thread, after Wait has returned true. That puts the task's writes safely before the read, and it means no timed-out call can ever reach that line. I copy the whole array instead of only the by-reference positions, since reflection may also fill in a slot for an omitted optional argument, and the caller should keep seeing whatever it sees today. I also do it before InvokeMethod looks at Error, so a call that fails in time leaves the array in whatever state reflection gave it.

There are a few edges to respect. A null argument array is legal for a method without parameters, so it stays null and the copy back is skipped. Clone keeps the runtime element type, so a string array passed as an object array behaves the same in both directions. Run catches every exception from the invocation, so an abandoned call that fails later does not leave a faulted task behind, and its Error is simply never read. A call that finishes in the gap between Wait giving up and the cancellation still counts as timed out, as it does now.

The opening comment should say what becomes of a timed-out call, because that is part of what a caller can rely on. The remark on Run needs the same care: it speaks of the waiting thread reading the result, which holds only when somebody is still waiting. The exception types and the handling of Error after a call that completes don't need to change.

Tests should pin down the two halves separately. For the running case, a method with an out parameter can block on an event until the timeout has been caught, then be released, and the test checks that the array is unchanged once the method has returned. For the queued case, a call made while the pool is deliberately saturated should time out and its side effect should never appear after the pool is freed. A third test calls from a task on a single-threaded scheduler with a generous limit and expects the result. A last one checks that ref and out values still arrive when the call finishes in time.

@@ -3,12 +3,15 @@
  * InvokeMethod throws InvalidOperationException before that. InvokeMethod calls a reflected
  * method, swapping in the created instance when the target equals thisArg. With a non-negative
  * timeout, the call runs on a task and the caller waits at most that many milliseconds.
+ * A call that times out is abandoned: if it was still queued it never starts, and if it is already
+ * running, the ref and out values it produces later do not reach the caller's argument array.
  * CreateTracker supplies a logger that refreshes callback-sink arguments, and Dispose disposes the
  * instance when it is IDisposable.
  */
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal sealed class DeferredInvoker : IScriptInvoker, IDisposable {
@@ -66,6 +69,7 @@
         InvokeState state = new InvokeState();
         state.Method = methodBase;
         state.Target = target;
+        // This is the caller's own array; a call with a time limit works on a copy of it.
         state.Args = params_;
 
         if (!created) {
@@ -83,9 +87,9 @@
             state.Error = null;
             state.Result = null;
 
-            // Task.Wait(int) takes milliseconds; false means the call did not finish in time,
-            // which is reported as OperationTimedOutException.
-            if (!Task.Factory.StartNew(new Action(state.Run)).Wait(timeout)) {
+            // false means the call did not finish in time and was abandoned, which is reported as
+            // OperationTimedOutException.
+            if (!state.TryRun(timeout)) {
                 throw new WebAlvetor.TaskGarden.OperationTimedOutException();
             }
 
@@ -155,19 +159,58 @@
         public object[] Args;
         public object Result;
         public Exception Error;
+        /// <summary>
+        /// The copy of Args that the task works on, so that a late call never touches the
+        /// caller's array.
+        /// </summary>
+        private object[] runArgs;
 
         public InvokeState()
         {
         }
 
         /// <summary>
+        /// Runs the call on a task and waits at most the given number of milliseconds. Returns
+        /// false when the limit passes first; the call is then abandoned. A call that is still
+        /// queued never starts. One that is already running cannot be stopped, but it only holds
+        /// the copied array, so Args stays as the caller passed it.
+        /// </summary>
+        internal bool TryRun(int milliseconds)
+        {
+            // Reflection stores ref and out values in the array it is given when the method
+            // returns, however late that is.
+            runArgs = (Args == null) ? null : (object[])Args.Clone();
+
+            using (CancellationTokenSource abandon = new CancellationTokenSource()) {
+                // The current scheduler may depend on the very thread that blocks below, and the
+                // call could then never start in time, so the default one is named here.
+                Task task = Task.Factory.StartNew(new Action(Run), abandon.Token, TaskCreationOptions.None, TaskScheduler.Default);
+
+                if (!task.Wait(milliseconds)) {
+                    // This only affects a task that has not started yet.
+                    abandon.Cancel();
+
+                    return false;
+                }
+            }
+
+            // The call ended in time, so the caller gets the ref and out values, also when an
+            // error was captured.
+            if (runArgs != null) {
+                System.Array.Copy(runArgs, Args, runArgs.Length);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Captures the result or the exception so the waiting thread can read them after the task
-        /// ends.
+        /// ends. When the call was abandoned, nobody reads them.
         /// </summary>
         internal void Run()
         {
             try {
-                Result = Method.Invoke(Target, Args);
+                Result = Method.Invoke(Target, runArgs);
             }
             catch (Exception ex) {
                 Error = ex;
